In the two tests that drive a blocking dialog from a timer, an exception while operating the dialog leaves it open with nothing left to close it, so the run can hang. Such a test should end and fail, reporting the original cause.

Both tests block in a modal call, ShowNotifyMyButtons and GenericDialog.Show, and rely on a timer tick to operate the dialog. The tick stops the timer first and only then looks up controls and clicks. If any of those steps throws, there is no second tick and the dialog stays open. WinForms usually routes an exception from a timer handler to its thread exception handling instead of through the blocked call, so the test method probably never gets control back, and an unattended run waits instead of failing.

I want the handler to catch whatever goes wrong, remember it in a local, and close the dialog so that the modal call can return. The test then asserts that nothing was remembered. Rethrowing from the handler would land in the same WinForms path, and moving timer.Stop after the click would only repeat the failing step every 200 ms. Checking just for a missing button is too narrow: an exception raised by a click handler or by setting Text or Checked strands the dialog in the same way.

Suppose no button is captioned "Second". Today First throws an InvalidOperationException in the tick, and the line that compares result with 2 is probably never reached. With the new handling the dialog is closed, and the null assertion fails with that exception in its output. When the button is there, the click goes through, the remembered exception stays null, and the expected result is still 2. Likewise, a missing text box in the generic dialog gives a NullReferenceException that is reported before the check on ok.

The null assertion has to come ahead of the existing ones, or a closed dialog would show up only as a wrong result or a false ok and hide the cause. All existing checks stay. I assume neither dialog refuses to close when Close is called; that still has to be checked, since a refusal would leave the modal call blocked.

@@ -167,6 +167,7 @@
 		[Test]
 		public void NotifyDialogReturnsClickedButton()
 		{
+			Exception failure = null;
 			// ShowNotifyMyButtons blocks in a modal loop; this timer ticks on the same thread
 			// every 200 ms until a NotifyDialog is active, then stops itself and clicks "Second".
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -176,13 +177,23 @@
 				if (dialog == null)
 					return;
 				timer.Stop();
-				dialog.GetButtonPanel().Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Second").PerformClick();
+				try
+				{
+					dialog.GetButtonPanel().Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Second").PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// The timer is stopped, so only closing here lets the blocked call return.
+					failure = ex;
+					dialog.Close();
+				}
 			};
 			timer.Start();
 			bool infoChecked = false;
 			int result = NotifyDialog.ShowNotifyMyButtons("Test", new[] { "Which one?" }, new[] { "First", "Second", "Third" },
 				3, 1, 3, false, "", ref infoChecked, "TestNotifyDialog");
 			timer.Dispose();
+			Assert.IsNull(failure, "Clicking \"Second\" in the notify dialog failed.");
 			// "Second" is the second of three buttons, so the result 2 is its one-based position.
 			Assert.AreEqual(2, result);
 		}
@@ -456,6 +467,7 @@
 		public void GenericDialogWritesTheEditedFieldsBackOnOk()
 		{
 			var config = new GenericConfig();
+			Exception failure = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
@@ -465,14 +477,23 @@
 				timer.Stop();
 				// With this config the first text box and first check box found are the editors
 				// for Count and On.
-				FindControl<Controls.StrakonTextBox>(dialog).Text = "7";
-				FindControl<Controls.CheckBox>(dialog).Checked = true;
-				dialog.GetButtonPanel().Controls.OfType<System.Windows.Forms.Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+				try
+				{
+					FindControl<Controls.StrakonTextBox>(dialog).Text = "7";
+					FindControl<Controls.CheckBox>(dialog).Checked = true;
+					dialog.GetButtonPanel().Controls.OfType<System.Windows.Forms.Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					dialog.Close();
+				}
 			};
 			timer.Start();
 			// Show blocks until the timer clicks OK and returns true for it.
 			bool ok = GenericDialog.Show(config);
 			timer.Dispose();
+			Assert.IsNull(failure, "Editing and confirming the generic dialog failed.");
 			Assert.IsTrue(ok);
 			Assert.AreEqual(7, config.Count);
 			Assert.IsTrue(config.On);
